The producer's mobile is held as two separate values, area code and number. Neither has a column title, and a generated grid gets them as two raw columns. Someone who needs to call a producer has to piece the number together. Show a single titled "Celular Produtor" column, last in the display order, with a readable number in place of the two raw ones. The serialized payload must stay as it is.

Today DddCelularProdutor and CelularProdutor are plain strings tagged only with JsonIgnore. They stay out of the payload, but nothing titles them, orders them or hides them from a grid. A grid that builds its columns from this class therefore takes both under their property names, next to columns with proper titles. With "49" and "999991234" stored, the user gets two unrelated cells and no phone number to read. Whether every grid over this class generates its columns is something I still have to check, but the DisplayName and Display attributes suggest that it is the intended use.

I want one computed, read-only member, CelularProdutorFormatado, that joins the two values, with both sources hidden through Browsable(false). Titling the two existing columns would be smaller, but would still leave the reader to assemble the number. Rewriting CelularProdutor itself on read is worse: any code that reads the bare digits would suddenly receive punctuation. With a separate member both properties keep their names, types and values, and only their presence in a generated grid changes. The new member needs JsonIgnore of its own, because Json.NET serializes public getters by default and the payload would otherwise gain a field.

For the format, I put a hyphen before the last four digits only when the trimmed number is exactly eight or nine characters and all of them are digits. So "49" with "999991234" gives "(49) 99999-1234", and "33331234" without an area code gives "3333-1234". A number already typed as "99999-1234" has ten characters and goes through unchanged, and so does one with a country code or any other shape I can't interpret safely. The digit check matters as well as the length: "3333-1234" is nine characters long and would otherwise get a second hyphen. I can do that check with Array.TrueForAll, which needs nothing beyond System.

The area code may have been typed with parentheses, so I strip those and spaces before adding my own; "(49)" and "49" then read the same. A missing area code leaves just the number. An area code without a number is no use for calling, so a null or blank CelularProdutor gives an empty string instead of a lone "(49)".

The column takes order 12, so the comment that says the orders run 0 to 11 has to move with it. The header comment calls the technical-responsibility document the one member that reshapes its value, which becomes misleading beside a formatted phone, so I narrow it to stored values and mention the new member. Tests should pin the examples above, including the already hyphenated nine-character number and the blank one. They should also check that serializing a Receituario with a phone filled in produces no phone field, and that both source properties return exactly what was assigned.

@@ -4,7 +4,9 @@
  * Display(Order) title and order the columns of a grid, and Browsable(false) hides payload-only
  * fields from it. Members tagged JsonIgnore, such as company, branch, contact and processing
  * fields, exist only locally. The technical-responsibility document is the one member that
- * reshapes its value: it pads on write and inserts a hyphen on read.
+ * reshapes a value it stores: it pads on write and inserts a hyphen on read.
+ * CelularProdutorFormatado stores nothing; it joins the producer's area code and mobile number
+ * for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         public string CodigoNomeComumEspecieVegetal { get; set; }
 
         /// <summary>
-        /// Display orders run 0 to 11 across the visible columns, with Empresa and Filial at 5 and
+        /// Display orders run 0 to 12 across the visible columns, with Empresa and Filial at 5 and
         /// 6, between Crea Técnico and Registro.
         /// </summary>
         [Display(Order = 0)]
@@ -149,10 +151,38 @@
 
         [JsonIgnore]
         public string EmailProdutor { get; set; }
+        [Browsable(false)]
         [JsonIgnore]
         public string DddCelularProdutor { get; set; }
+        [Browsable(false)]
         [JsonIgnore]
         public string CelularProdutor { get; set; }
+
+        /// <summary>
+        /// Area code and number in one grid column, such as "(49) 99999-1234". Without an area code
+        /// only the number is shown; without a number the result is an empty string.
+        /// </summary>
+        [Display(Order = 12)]
+        [DisplayName("Celular Produtor")]
+        [JsonIgnore]
+        public string CelularProdutorFormatado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CelularProdutor))
+                    return "";
+
+                var numero = CelularProdutor.Trim();
+                // Only bare numbers of eight or nine digits get the hyphen; any other shape is
+                // shown as it was stored.
+                if ((numero.Length == 8 || numero.Length == 9) && Array.TrueForAll(numero.ToCharArray(), char.IsDigit))
+                    numero = numero.Insert(numero.Length - 4, "-");
+
+                var ddd = DddCelularProdutor?.Trim(' ', '(', ')');
+                return string.IsNullOrEmpty(ddd) ? numero : $"({ddd}) {numero}";
+            }
+        }
+
         [JsonIgnore]
         public decimal? LatitudeProdutor { get; set; }
         [JsonIgnore]
